The spoken label for an actor header on the kingdom map can come out wrong when the actor's name or class text has stray leading or trailing whitespace. A name of "Alpha " with class "ALPHA" is read as both parts joined, when the duplicate class should be dropped. When both name and class are blank, a party or non-party template is still spoken with an empty subject. A screen reader user then hears a sentence with a hole in it. Spacing should not change the result, and an actor with nothing to name should get the usual generic error.

Today DescribeActorHeader runs the actor's name and class through TextSanitizer.ForLog and uses whatever comes back as-is. The subject rules then test those strings in three steps. A blank name means the subject is the class alone. A blank class, or a class equal to the name ignoring case, means the name alone. Otherwise the name, the separator from StringTable.CachedText133() and the class are joined. Nothing on this path trims the values, so the case-insensitive equality check compares raw strings including any padding.

That gives two faults. First, if the name is "Alpha " and the class is "ALPHA", string.IsNullOrWhiteSpace is false for both. string.Equals with OrdinalIgnoreCase is also false, because of the trailing space. The subject becomes "Alpha " plus the separator plus "ALPHA", and the user hears the same word twice. The comment on the subject rules promises that name "Alpha" with class "ALPHA" gives "Alpha", and a stray space should not break that. The joined form also carries the padding into the spoken sentence.

Second, when the name is blank the code takes the class without checking it. If the class is also blank or whitespace-only, subject ends up as that blank string. It still goes into Loc.Get with Text1824 or Text2538, so the spoken sentence has no actor in it. Every other failure in this method logs, speaks the generic Text2535 error and returns string.Empty. A missing subject is the same kind of failure: there is nothing to announce.

My plan is to normalise both parts once, right where they are read. A small private helper will still call TextSanitizer.ForLog, so whatever that sanitizer does stays in place. Its result then becomes string.Empty when it is null or whitespace, and is trimmed otherwise. After that the subject rules work on clean values. A blank part has length zero, and the equality check compares the words themselves. I prefer one helper over sprinkling Trim calls through the three branches, because the branches then read as plain length checks and the same rule covers name and class.

For the both-blank case I am adding a branch before the existing ones. It logs a warning that includes header.ActorGuid, speaks Loc.Get(StringTable.Text2535()) and returns string.Empty. This matches the shape of the missing-actor path just above. The warning text is a plain format string with the guid, because no existing table entry describes this situation. The spoken error reuses the same localized generic message as every other failure, so users hear nothing new. On the caller side, the screen navigation code simply assigns the returned text, so an empty string here behaves exactly as the other failure returns already do.

I considered leaving the values untrimmed and only making the comparison trim-aware. That would fix the duplicate check but still let padding leak into the joined subject and into the class-only or name-only subject. I also considered returning the bare template with an empty subject and letting the localization cope. But there is no way to say anything useful about an actor with no name and no class. The existing pattern of speaking the generic error is the honest answer.

The order of checks otherwise stays as it is. The roster is still consulted only after the subject is built, and its party test still picks between Text1824 and Text2538. The comment above that check stays true. The separator is unchanged, and the join still puts the name first and the class second. The header comment at the top of the file and the comment on the subject rules both need updating. They should say that parts are trimmed, and that an actor with neither name nor class takes the error path.

Worked examples follow. Name "Alpha " and class "ALPHA": today the subject is "Alpha " + separator + "ALPHA". Afterwards both trim to "Alpha" and "ALPHA", the ignore-case comparison matches, and the subject is "Alpha". Name "  " and class "": today the subject is "" and a template is spoken with an empty slot. Afterwards a warning with the guid is logged, the generic error is spoken, and string.Empty is returned. Name "Alpha" and class "Hellion " becomes "Alpha" + separator + "Hellion" instead of keeping the trailing space.

Edge cases include a null coming back from ForLog, which the helper maps to string.Empty rather than throwing on Trim. A name that is only whitespace with a real class still gives the class alone. Inner whitespace such as a space between first and last name is untouched; only the ends are trimmed.

A test should pin down four cases. Padded name and class that differ only in case collapse to the name alone. Both blank produce an empty return plus the generic error. A padded name with a different class joins the trimmed parts. A clean name and class still give exactly today's output.

@@ -2,8 +2,10 @@
  * Builds the spoken label for an actor header button on the kingdom map. DescribeActorHeader finds
  * the header component above the given object and looks the actor up by its guid in the actor
  * library. It forms a subject from the actor's name and class, then wraps it in one of two
- * localized templates depending on party membership. Each failure path logs, speaks a generic
- * localized error and returns an empty string, so the caller has nothing further to announce.
+ * localized templates depending on party membership. Name and class are trimmed before use, and
+ * an actor with neither a usable name nor a usable class counts as a failure. Each failure path
+ * logs, speaks a generic localized error and returns an empty string, so the caller has nothing
+ * further to announce.
  */
 using App.Text;
 using Assets.Code.Actor;
@@ -54,17 +56,26 @@
                 return string.Empty;
             }
 
-            string actorName = TextSanitizer.ForLog(actor.ActorName);
-            string className = TextSanitizer.ForLog(ActorDescription.GetClassName(actor));
+            string actorName = NormalizeSubjectPart(actor.ActorName);
+            string className = NormalizeSubjectPart(ActorDescription.GetClassName(actor));
             string subject;
-            // Subject rules: a blank name uses the class alone. A blank class, or a class equal to
-            // the name ignoring case, uses the name alone, so name "Alpha" with class "ALPHA"
-            // gives "Alpha". Otherwise the name and class are joined with a fixed separator.
-            if (string.IsNullOrWhiteSpace(actorName))
+            // Subject rules: both parts are trimmed, and a blank part becomes empty. When both are
+            // empty there is nothing to announce, so the generic error is spoken instead. An empty
+            // name uses the class alone. An empty class, or a class equal to the name ignoring
+            // case, uses the name alone, so name "Alpha " with class "ALPHA" gives "Alpha".
+            // Otherwise the trimmed name and class are joined with a fixed separator.
+            if (actorName.Length == 0 && className.Length == 0)
+            {
+                ModLog.LogWarning2(string.Format("Actor {0} has neither a name nor a class to announce.", header.ActorGuid));
+                ScreenReaderService.Say(Loc.Get(StringTable.Text2535()));
+                return string.Empty;
+            }
+
+            if (actorName.Length == 0)
             {
                 subject = className;
             }
-            else if (string.IsNullOrWhiteSpace(className) || string.Equals(actorName, className, System.StringComparison.OrdinalIgnoreCase))
+            else if (className.Length == 0 || string.Equals(actorName, className, System.StringComparison.OrdinalIgnoreCase))
             {
                 subject = actorName;
             }
@@ -87,5 +98,13 @@
                 ? Loc.Get(StringTable.Text1824(), subject)
                 : Loc.Get(StringTable.Text2538(), subject);
         }
+
+        // Sanitizes one part of the subject and trims it, so spacing never affects the comparison
+        // between name and class or leaks into the spoken label. Blank or missing text becomes empty.
+        private static string NormalizeSubjectPart(string value)
+        {
+            string sanitized = TextSanitizer.ForLog(value);
+            return string.IsNullOrWhiteSpace(sanitized) ? string.Empty : sanitized.Trim();
+        }
     }
 }
